The scan-code query cannot ask about any particular payment. Every field it sends is an empty string, and only the transaction code PAY101 carries a value. There is no order number, terminal, merchant number, query time or QR code type, so a caller cannot check how a payment made through Pay ended. A query should be able to name the order and terminal it is about, and carry the merchant number from the shared configuration the same way Pay does. The existing parameterless query must keep building exactly what it builds today.

Today Serch takes no arguments. It builds a SortedDictionary with MERFLAG, MERCHANTID, POSID, TERMNO1, TERMNO2, BRANCHID, ORDERID, QRYTIME and QRCODETYPE all set to "", and TXCODE set to "PAY101", then returns "". QRYTIME is written twice, first with Add and then with the indexer, and a comment explains why the indexer is needed. Both writes store "". The map is therefore the same for every call. Pay, by contrast, fills MERCHANTID from config.MERCHANTID, POSID from deviceno and ORDERID from orderid. So a payment can be started, but its outcome can never be looked up for a specific order.

The missing piece is an input path. Nothing about the key set is wrong; the keys are simply never given values. The fix I want is a way to build the same PAY101 map with the identifying fields filled from caller input. It should leave the existing call shape alone.

I could change Serch() to take parameters. That would break any caller that calls it bare today. Nothing in the program is known to call it, but the name is public and I would rather not break it. Instead I add an overload, Serch(string orderid, string deviceno, string qrytime, string qrcodetype). Overload resolution between a no-argument method and a four-string method is never ambiguous, so Serch() keeps binding where it does. I put orderid and deviceno first to match their meaning in Pay. The query-specific values follow.

The two overloads should not each carry their own ten Add calls. That would be two copies of the same key list, free to drift apart. I move the map construction into a private static helper, SerchParms. It takes the merchant number, device number, order number, query time and QR code type, and returns the filled SortedDictionary. The parameterless Serch calls it with five empty strings. The new overload calls it with config.MERCHANTID and its own arguments. The helper keeps the fixed fields MERFLAG, TERMNO1, TERMNO2 and BRANCHID as "". It also keeps TXCODE as "PAY101".

Why pass the merchant number into the helper instead of reading config inside it? Because of the parameterless path. Today Serch() never touches config. If the helper read config.MERCHANTID, a bare Serch() before the static config is assigned would throw a NullReferenceException where today it returns "". Passing "" from Serch() keeps that path config-free and its map unchanged. Only the new overload dereferences config, which is the same rule Pay already follows.

The double QRYTIME write goes away. In the helper, QRYTIME is added once with the caller's value. The comment about the duplicate key and the indexer would no longer describe anything, so it goes too. For Serch() the resulting entry is still "", so the map is identical in content to today's. The other per-call comment, saying every field is empty except TXCODE, is now true only of the parameterless overload. I move that statement into remarks on Serch() and add that it does not read the shared configuration. On the helper I put a summary saying fields without a value are still added as empty strings, mirroring the wording Pay already uses.

Two existing comments become false and need mending. The doc comment on the static config property says it must be assigned before Pay runs, since Pay reads config.MERCHANTID. Now the query by order reads it too, so the comment names both. The file header says the pay path reads the merchant number from the shared configuration. It also says each of the four methods returns an empty string. With the overload there are five public methods, and the query by order also reads config. I reword it to say the pay path and the query by order read the merchant number, that the parameterless query leaves every field but TXCODE empty, and that every method returns an empty string.

As for edge cases, SortedDictionary accepts null values, so passing null for qrytime or qrcodetype stores null under that key instead of "". Pay behaves the same way with its arguments, and I keep the new overload consistent with it instead of quietly normalising. The key set itself cannot differ between calls, because the helper always adds the same ten keys, and Add never sees a duplicate since each key appears once. An unassigned config makes the new overload throw NullReferenceException, exactly as Pay does. The new comment in the overload says config must be assigned first.

Here are two worked examples. Serch() today yields ten entries, all "" except TXCODE "PAY101". Under the new lines it yields the same ten entries with the same values, and config is never touched. Serch("20240101001", "POS01", "", "") has no counterpart today. Under the new lines it yields ORDERID "20240101001", POSID "POS01", MERCHANTID equal to config.MERCHANTID, QRYTIME "" and QRCODETYPE "". TXCODE is "PAY101" and the four fixed fields are "". Both calls still return "", because like Pay the method only assembles the parameters for now.

Nothing else needs to change. Pay, Refund and Cancel keep their bodies. The TXCODE values PAY100 and PAY101 stay as they are, since a server depends on them. No import is needed because SortedDictionary already comes from System.Collections.Generic.

A test should pin down three things. Serch() must not throw when config is unassigned. The map it builds must have exactly the ten keys with "" everywhere except TXCODE. The four-argument overload must place orderid under ORDERID, deviceno under POSID, config.MERCHANTID under MERCHANTID, and the two query values under QRYTIME and QRCODETYPE. Since the methods return "" and the map is local, such a test would probably have to target the helper through the assembly's internals. The alternative is to wait until the request is actually sent.

@@ -1,8 +1,8 @@
 /*
  * Assembles DragonPay request parameters in sorted dictionaries keyed by upper-case field names,
- * with TXCODE PAY100 for a payment and PAY101 for a query. The pay path reads the merchant number
- * from a static configuration shared by all instances. Each of the four methods returns an empty
- * string.
+ * with TXCODE PAY100 for a payment and PAY101 for a query. The pay path and the query by order
+ * read the merchant number from a static configuration shared by all instances; the parameterless
+ * query leaves every field but TXCODE empty. Every method returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Static, so every Main instance shares one configuration. It must be assigned before Pay
-        /// runs, since Pay reads config.MERCHANTID from it.
+        /// or a query by order runs, since both read config.MERCHANTID from it.
         /// </summary>
         static Entity.Config config { get; set; }
         /// <summary>
@@ -52,26 +52,49 @@
         /// <summary>
         /// 扫一扫查询
         /// </summary>
+        /// <remarks>
+        /// Every query field is filled with an empty string, and only TXCODE carries a value,
+        /// PAY101. It does not read the shared configuration.
+        /// </remarks>
         /// <returns></returns>
         public string Serch()
         {
-            // Every query field is filled with an empty string, and only TXCODE carries a value,
-            // PAY101.
+            SortedDictionary<string, string> parms = SerchParms("", "", "", "", "");
+            return "";
+        }
+        /// <summary>
+        /// 扫一扫查询（按订单）
+        /// </summary>
+        /// <param name="orderid">订单号</param>
+        /// <param name="deviceno">终端编号</param>
+        /// <param name="qrytime">查询时间</param>
+        /// <param name="qrcodetype">二维码类型</param>
+        /// <returns></returns>
+        public string Serch(string orderid, string deviceno, string qrytime, string qrcodetype)
+        {
+            // Like Pay, the merchant number comes from the shared configuration, so it must be
+            // assigned before a query by order runs.
+            SortedDictionary<string, string> parms = SerchParms(config.MERCHANTID, deviceno, orderid, qrytime, qrcodetype);
+            return "";
+        }
+        /// <summary>
+        /// Fills the PAY101 query fields. Fields without a value are still added as empty strings,
+        /// so the map always holds the same set of keys.
+        /// </summary>
+        private static SortedDictionary<string, string> SerchParms(string merchantid, string deviceno, string orderid, string qrytime, string qrcodetype)
+        {
             SortedDictionary<string, string> parms = new SortedDictionary<string, string>();
             parms.Add("MERFLAG", "");
-            parms.Add("MERCHANTID","");
-            parms.Add("POSID","");
+            parms.Add("MERCHANTID", merchantid);
+            parms.Add("POSID", deviceno);
             parms.Add("TERMNO1","");
             parms.Add("TERMNO2","");
             parms.Add("BRANCHID","");
-            parms.Add("ORDERID","");
-            parms.Add("QRYTIME", "");
-            // SortedDictionary.Add throws ArgumentException on a duplicate key, so this second
-            // QRYTIME write uses the indexer.
-            parms["QRYTIME"] = "";
-            parms.Add("QRCODETYPE","");
+            parms.Add("ORDERID", orderid);
+            parms.Add("QRYTIME", qrytime);
+            parms.Add("QRCODETYPE", qrcodetype);
             parms.Add("TXCODE", "PAY101");
-            return "";
+            return parms;
         }
         /// <summary>
         /// 扫一扫退款
